An employment command can be incomplete without anyone noticing. EmploymentStatus, EmploymentPolicy, Site and JobProfile fall back to Guid.Empty when unset, and a queried manager with no Manager becomes an entry that points at Guid.Empty.

Code holding a create or update command should be able to ask what is wrong with it and get every finding at once, each tied to the setting or manager entry concerned. Findings should cover unset required references, negative probation or notice days, entries naming no manager, and repeated managers of the same kind. Asking must be optional: building, filling and mapping commands stays as it is.

The header comment states the weakness itself: four of the references are not nullable, so they default to Guid.Empty when unset. For the nullable references, null says plainly that nothing was chosen. For these four, a forgotten value and a supplied one have the same shape, and only a comparison with Guid.Empty tells them apart. Nothing on the command makes that comparison, so each handler has to remember which four settings need it.

The manager entries have the same problem by another route. MapToCommands sets ManagerEmployeeId to m.Manager?.Id ?? Guid.Empty, and its comment describes that as intended. So a list read from existing data and sent back in an update can hold an entry that refers to nobody. The fallback is documented and callers probably rely on getting one entry per queried manager, so I don't want to drop such entries or throw while mapping. What is missing is a way to notice them afterwards.

I therefore put the question on the command itself, as a FindProblems method on the shared base class. CreateEmploymentCommandBase and UpdateEmploymentCommandBase both inherit from it, so one implementation serves both. It is virtual, because either branch may have settings of its own to check and can then extend the result instead of building a parallel mechanism. A plain method also keeps the check out of the command's data: a computed property would probably be picked up when a command is serialized, and the shape of the payload should not move for this.

The obvious alternative is to make the four references nullable, so that unset becomes null. That changes the type of public properties, and code that reads them as Guid would stop compiling. Another is to have the setters reject Guid.Empty, but a setter that is never called rejects nothing, which is exactly the forgotten case. Plugging into a framework's automatic validation is tempting too, but it could start refusing commands that are accepted today. An explicit call leaves that decision with the handler.

The result is a list of EmploymentProblem records, each with a Setting and a Message. I return everything rather than stop at the first finding, since someone filling in a form wants to correct it in one pass. Setting carries the property name through nameof, so a rename cannot leave it stale, and a manager finding carries a position such as Managers[1]. The order is fixed: required references, then day counts, then managers in list order. I return a finished list rather than a lazy sequence, so the answer describes the command at the moment of asking.

Take a command with Site and JobProfile set, EmploymentStatus and EmploymentPolicy forgotten, NoticePeriodDays at -5 and no managers. At present those values simply sit in the object, and the two forgotten references read as Guid.Empty with nothing to flag them. With the new method the caller gets three findings in this order: EmploymentStatus and EmploymentPolicy, each with "A value is required.", then NoticePeriodDays with "The number of days cannot be negative." Zero days is not reported, because the comparison is strictly below zero and having no probation or notice period is a reasonable choice.

For managers, take the example from the mapping comment: two queried managers, the second with no Manager. The mapping gives two entries, the second with Guid.Empty, and that stays so. Asking about that list now gives one finding, for Managers[1], saying that the entry names no manager. If a list instead holds the same employee twice with the same Kind, the second entry is the one reported, since the first is legitimate by itself. The same employee under two different kinds passes, because one person can plausibly hold both roles.

The manager check sits beside MapToCommands as an extension, so it can be used on a mapped list before any command exists, and the command's own method delegates to it. Managers starts as an empty list but has a public setter, so it can be null; like the mapping, the extension treats a null source as empty. A null element inside the list is reported as naming no manager, because a method meant to describe bad input should not fail on it. Entries without a manager never reach the duplicate comparison, so two blank ones give two accurate findings rather than one blank and one repeat.

I leave some things out on purpose. An optional reference holding Guid.Empty is not reported, since some clients may send that to mean none, and that would have to be checked first. The finding says nothing about whether an identifier points to a real record, which needs a lookup the command cannot do. The header comment and the comments around ManagerEmployeeId and the mapping should mention the check, so that a reader who meets the Guid.Empty convention also learns how to detect it.

Tests should pin down that a fully filled command gives an empty list, that a fresh one reports exactly the four required references in order, and that -1 day is reported while 0 is not. On the manager side they should cover a null list, a null element, the mapped entry with Guid.Empty, a repeat of the same kind, and the same employee under two kinds. One more test should confirm that asking leaves the command's values and its manager list untouched.

@@ -3,7 +3,8 @@
  * command carries, and an extension that turns queried managers into those entries. Most settings
  * are Guid references to other records, nullable where optional; EmploymentStatus,
  * EmploymentPolicy, Site and JobProfile are not nullable, so they default to Guid.Empty when
- * unset.
+ * unset. FindProblems, on a command or on a list of manager entries, reports such gaps to callers
+ * that ask; nothing here runs it on its own.
  */
 using Reach.Kernel.Shared.Features.HR.Employees.Employments.Enums;
 
@@ -59,6 +60,38 @@
         public List<EmploymentManagerCommand> Managers { get; set; } = new List<EmploymentManagerCommand>();
 
         public bool IsContinuationOfEmployment { get; set; }
+
+        /// <summary>
+        /// Lists everything found wrong with the settings: required references left at Guid.Empty,
+        /// then negative day counts, then manager entries. An empty list means nothing was found.
+        /// It only reports and changes no setting.
+        /// </summary>
+        public virtual List<EmploymentProblem> FindProblems()
+        {
+            var problems = new List<EmploymentProblem>();
+
+            AddIfUnset(nameof(EmploymentStatus), EmploymentStatus);
+            AddIfUnset(nameof(EmploymentPolicy), EmploymentPolicy);
+            AddIfUnset(nameof(Site), Site);
+            AddIfUnset(nameof(JobProfile), JobProfile);
+            AddIfNegative(nameof(ProbationPeriodDays), ProbationPeriodDays);
+            AddIfNegative(nameof(NoticePeriodDays), NoticePeriodDays);
+            problems.AddRange(Managers.FindProblems());
+
+            return problems;
+
+            void AddIfUnset(string setting, Guid value)
+            {
+                if (value == Guid.Empty)
+                    problems.Add(new EmploymentProblem(setting, "A value is required."));
+            }
+
+            void AddIfNegative(string setting, int days)
+            {
+                if (days < 0)
+                    problems.Add(new EmploymentProblem(setting, "The number of days cannot be negative."));
+            }
+        }
     }
 
     public class EmploymentManagerCommand
@@ -68,10 +101,18 @@
         /// </summary>
         public Guid? Id { get; set; }
 
+        /// <summary>
+        /// Guid.Empty means that the entry names no manager, which FindProblems reports.
+        /// </summary>
         public Guid ManagerEmployeeId { get; set; }
 
         public Common.Enums.HR.ManagerType Kind { get; set; }
     }
+
+    /// <summary>
+    /// One finding. Setting is a property name, or a position such as Managers[1] for an entry.
+    /// </summary>
+    public sealed record EmploymentProblem(string Setting, string Message);
 
     public static class EmploymentManagersExtensions
     {
@@ -79,7 +120,7 @@
         /// Maps each queried manager to a command entry, keeping its Id and Kind. A null Manager
         /// gives Guid.Empty as ManagerEmployeeId, and a null source gives an empty list rather than
         /// null. Example: two queried managers, the second with no Manager, yield two entries, the
-        /// second with ManagerEmployeeId Guid.Empty.
+        /// second with ManagerEmployeeId Guid.Empty. FindProblems reports such an entry.
         /// </summary>
         public static List<EmploymentManagerCommand> MapToCommands(this IEnumerable<Queries.EmploymentManagerForGet> managers) =>
             managers?
@@ -90,5 +131,28 @@
                     Kind = m.Kind
                 })
                 .ToList() ?? [];
+
+        /// <summary>
+        /// Lists the entries that name no manager and those that repeat the employee and kind of an
+        /// earlier entry, in list order. A null source gives an empty list.
+        /// </summary>
+        public static List<EmploymentProblem> FindProblems(this IEnumerable<EmploymentManagerCommand> managers)
+        {
+            var problems = new List<EmploymentProblem>();
+            var entries = managers?.ToList() ?? [];
+            var seen = new HashSet<(Guid, Common.Enums.HR.ManagerType)>();
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var setting = $"{nameof(EmploymentCommandBase.Managers)}[{i}]";
+
+                if (entries[i] is not { } entry || entry.ManagerEmployeeId == Guid.Empty)
+                    problems.Add(new EmploymentProblem(setting, "The entry names no manager."));
+                else if (!seen.Add((entry.ManagerEmployeeId, entry.Kind)))
+                    problems.Add(new EmploymentProblem(setting, "The manager is already listed with this kind."));
+            }
+
+            return problems;
+        }
     }
 }
